The offline screen releases its views and its presenter enrolment only when the whole fragment is destroyed, although both are set up every time its view is created. Leaving the screen and coming back can therefore leave an old enrolment behind. The queue dialog is also opened regardless of state, so an answer that arrives while the app is in the background crashes it, and a rebuilt screen forgets which group was tapped. The screen should let go whenever its view goes away, open a late queue dialog on return, and remember the tapped group.

The root of this is a mismatch between two lifecycle callbacks. OnCreateView builds a new ViewDisposalBag and runs ViewInjector, and injection is where presenter.Enrol(this) puts an unenroller into _presenterUnenroller. The counterpart, disposing the bag and calling Unenrol, sits in OnDestroy. Android treats these as different lifetimes: a fragment on the back stack loses its view and later gets a new one, while the instance itself lives on and OnDestroy does not run.

Take a user who opens the offline screen, goes on to another one that puts it on the back stack, and then returns. Under the present lines the first OnCreateView creates bag A and enrolment A. On leaving, nothing is released. On return the field is overwritten with bag B, and a second unenroller goes into the same SingleUse holder. When OnDestroy finally runs, it disposes only bag B.

What becomes of enrolment A depends on how SingleUse handles a second Put, which I still have to check, but nothing in this code calls Unenrol before enrolling again. Probably the presenter then knows the same fragment twice and delivers each view call twice. Even if it tolerates that, it can keep calling a fragment that has no view in the meantime.

The fix is to make teardown mirror setup, so I move it to OnDestroyView. With the same walk through the app, leaving the screen now unenrols A and disposes bag A, and returning starts from a clean state with B. A fragment that is destroyed outright still passes through OnDestroyView first, so the OnDestroy override has nothing left to do and can go.

An alternative would be to keep OnDestroy and release any leftovers at the start of OnCreateView. That would stop the pile-up, but the presenter would stay attached for the whole time the fragment has no view, which is exactly when its calls cannot be served. I prefer the pairing that matches the platform.

Inside OnDestroyView I unenrol before disposing the bag, the reverse of today's order, so that no presenter call can find views already disposed. I then replace the SingleUse holder with a new one. Its name suggests it may refuse another value once used, and a new instance avoids depending on that. The bag field goes back to null, because the explicit GetView uses _bag?.GetView and a disposed bag would otherwise still be asked for views.

The second problem is the queue dialog. Tapping a group starts OnQueueGroupSelected, and the answer presumably comes back later through InitializeQueueView, which goes straight to Show with ParentFragmentManager. Show commits a fragment transaction, and the fragment library throws an IllegalStateException when that happens after the state has been saved. A user who taps a group and presses Home before the answer arrives gets a crash.

For example, the group "g-7" is tapped, the app goes to the background, and the answer arrives. Under the present lines Show throws. Under the new ones ParentFragmentManager.IsStateSaved is true, so the request is kept in _heldQueueDialog, and OnResume opens the dialog on "g-7" when the user returns. In the foreground the flag is false and the dialog opens at once, as it does now.

I considered committing with state loss allowed instead. That avoids the exception, but the dialog can vanish without a trace if the system rebuilds the activity, and it would mean bypassing the plain Show call. Holding the request costs one field and gives the user what they asked for. IsStateSaved is also the right test here, since it reflects the condition the transaction itself is checked against.

OnResume is the moment to open it because the fragment manager accepts transactions again by then. Only the latest held request is kept, so two answers in the background yield one dialog. ShowQueueDialog clears the field once it has shown something, which also covers an answer that arrives between start and resume: it opens directly, and the older held request does not open a second sheet on top. The view's teardown drops a held request too, since it belongs to an enrolment that has just ended.

The third gap is the remembered group. _latestGroup starts as Actually.No<string>() and is set only by a tap, so it lives and dies with the instance. If the screen is rotated between the tap on "g-7" and the answer, the new instance passes none to the dialog. With the id saved in OnSaveInstanceState and read back in OnCreateView, the new instance passes "g-7", provided the presenter answers the new view.

To save it I need the raw string, and nothing in these lines shows how to read a value out of an IMaybe. So the field becomes a plain _latestGroupId, and LatestGroup() turns it into the maybe the dialog expects, with null becoming none. I restore it before injection, because a freshly enrolled presenter may call back immediately. The restore prefers a value already in the field, so a fragment returning from the back stack keeps its newer tap over an older bundle.

Some limits are deliberate. A held dialog does not survive the fragment being rebuilt, because its presenter and strings cannot go into a bundle; the user taps again. The refresh callback keeps its current behaviour, including the null-conditional call on _presenter. What still has to be checked is that ViewDisposalBag only releases managed references, since an exit animation may still draw the view briefly after OnDestroyView.

A test should drive the fragment through create, destroy view and create again, and assert one live enrolment after each creation and none in between. A second should deliver InitializeQueueView with the state saved, expect no exception and no dialog, then resume and expect exactly one. A third should tap "g-7", recreate from the saved bundle, and check that the dialog receives that id. A fragment with no tap should still pass none.

@@ -5,7 +5,10 @@
  * header, the suitcases, a work header and the queue groups. Later Update calls patch those
  * adapters in place. Suitcase clicks tell the presenter and queue a WorkManager job per suitcase.
  * A queue group click records its id so the transaction dialog can open on that group.
+ * The views and the enrolment last as long as the fragment's view, not the fragment itself. A
+ * queue dialog requested while the screen is in the background is held until it resumes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
@@ -37,7 +40,13 @@
         SuitcasesRecyclerViewAdapter _suitcasesAdapter;
         IIconResolver _iconResolver;
         QueueGroupsRecyclerViewAdapter _pendingWorkAdapter;
-        private IMaybe<string> _latestGroup = Actually.No<string>();
+        const string LatestGroupKey = "offline_latest_queue_group";
+
+        // Null until a queue group is clicked. Kept as a plain string so it fits in a Bundle.
+        string _latestGroupId;
+
+        // Opens the queue dialog that was requested while no dialog could be shown, or null.
+        Action _heldQueueDialog;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -47,6 +56,10 @@
             _bag = new ViewDisposalBag(view);
             RecyclerView.SetLayoutManager(new AndroidX.RecyclerView.Widget.LinearLayoutManager(Context));
 
+            // Restored before injection, because the presenter may ask for the queue dialog as
+            // soon as this view is enrolled. A click this instance already knows of wins.
+            _latestGroupId = _latestGroupId ?? savedInstanceState?.GetString(LatestGroupKey);
+
             ViewInjector.Instance.Inject(this);
 
             return view;
@@ -55,7 +68,8 @@
         public void Inject(IOfflineViewPresenter presenter, IIconResolver iconResolver,
             IOfflineViewStrings offlineViewStrings, IDateTimeStrings dateTimeStrings)
         {
-            // The unenroller is held so OnDestroy can detach this view from the presenter again.
+            // The unenroller is held so OnDestroyView can detach this view from the presenter
+            // again. Each created view enrols once.
             _presenterUnenroller.Put(presenter.Enrol(this));
             _presenter = presenter;
             _iconResolver = iconResolver;
@@ -91,13 +105,48 @@
         public void InitializeQueueView(IOfflineQueueViewPresenter presenter,
             ITransactionStrings transactionStrings)
         {
+            // Showing a dialog after the state was saved throws, so the request waits for
+            // OnResume. A later request replaces an earlier one.
+            if (ParentFragmentManager.IsStateSaved)
+            {
+                _heldQueueDialog = () => ShowQueueDialog(presenter, transactionStrings);
+                return;
+            }
+
+            ShowQueueDialog(presenter, transactionStrings);
+        }
+
+        /// <summary>
+        /// Opens the queue dialog that was requested while the screen was in the background.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            _heldQueueDialog?.Invoke();
+        }
+
+        private IMaybe<string> LatestGroup()
+        {
+            if (_latestGroupId == null)
+                return Actually.No<string>();
+
+            return _latestGroupId.ToSome();
+        }
+
+        private void ShowQueueDialog(IOfflineQueueViewPresenter presenter,
+            ITransactionStrings transactionStrings)
+        {
             // The dialog receives the most recently clicked group id, or none if no group was
             // clicked yet. Its refresh callback goes back to the presenter.
-            TransactionDialogSheet.NewInstance(presenter, _latestGroup, group =>
+            TransactionDialogSheet.NewInstance(presenter, LatestGroup(), group =>
             {
                 _presenter?.OnRequestRefreshGroup.Start(group);
                 
             }, transactionStrings).Show(ParentFragmentManager, "queue_view_dialog_fragment");
+
+            // Whatever was still held is older than the dialog just shown.
+            _heldQueueDialog = null;
         }
 
         public void OnSuitcaseClicked(Suitcase suitcase)
@@ -113,7 +162,7 @@
 
         public void OnQueueGroupClicked(QueueGroup queueGroup)
         {
-            _latestGroup = queueGroup.Id().ToSome();
+            _latestGroupId = queueGroup.Id();
             _presenter.OnQueueGroupSelected.Start(queueGroup.Id());
         }
 
@@ -150,15 +199,33 @@
         }
 
         /// <summary>
-        /// The bag is disposed before base.OnDestroy, and the presenter is unenrolled last.
-        /// </summary>
-        public override void OnDestroy()
-        {
+        /// The latest group id outlives this instance, so a dialog that is requested after the
+        /// fragment was rebuilt still opens on the clicked group.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(LatestGroupKey, _latestGroupId);
+        }
+
+        /// <summary>
+        /// Releases what OnCreateView set up. The fragment can outlive its view on the back stack
+        /// and then gets a new view, a new bag and a new enrolment.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // Unenrolled first, so no presenter call can reach views that are already disposed.
+            _presenterUnenroller.Do(u => u.Unenrol());
+            _presenterUnenroller = new SingleUse<Unenroller>();
+
+            // A held dialog belongs to the enrolment that has just ended.
+            _heldQueueDialog = null;
+
             _bag?.Dispose();
-
-            base.OnDestroy();
-
-            _presenterUnenroller.Do(u => u.Unenrol());
+            _bag = null;
+
+            base.OnDestroyView();
         }
 
         TView IViewFinder.GetView<TView>(int id)
